The match scene always gets the MatchSceneTester: its debug button, a debug panel that can end halves, end the game or load the intro, and the initiative debug readout. There is no way to ask for the match parts without these tools, so any scene built from them, including one meant to be shipped or a clean test fixture, carries the debug controls. Callers should be able to leave the tester out. Today's default output must stay exactly as it is, with the same entries in the same order, so existing scenes and tests do not change.

MatchParts returns one sequence describing everything in the match scene. It begins with a literal array whose first entry is TheMatch. Nineteen MatchSceneTester entries follow straight after it: the tester object, the OpenDebug button, the inactive DebugPanel with its three texts and seven buttons (TestPitch, EndHalf, EndGame, SetTutorial, SetAdvanceSuccess, LoadIntro, InitiativeDebugButton), and the inactive InitiativeDebug group with its five texts. They sit in the same literal as the real managers. Any scene that takes MatchParts therefore takes the debug tooling too, and the method has no parameter to prevent that.

The tester entries form one closed block. Every onClick in it points at MatchSceneTester itself, and none of the other entries in the method refer to the tester's paths. Dropping the whole block is safe for the rest of the match parts. Whether some other file references "@MatchSceneTester/..." still has to be checked, but probably nothing does, because the tester only drives the match through its own buttons.

I want the option to sit on MatchParts itself as a bool parameter that defaults to true. Scenes calls it as MatchParts() inside a Concat chain, so a default value keeps that call compiling and returning the same thing. A separate MatchPartsWithoutTester method would only duplicate the long chain. Filtering the finished sequence by path prefix would depend on members of Thing that this file never touches, so I avoid that.

To make the block optional I move the nineteen entries, unchanged, into a new static method that returns them as an array. That method needs the text and group component sets. Those are locals of MatchParts, so the new method declares its own with the same T(typeof(TextMeshProUGUI)) and T(typeof(CanvasGroup)) calls. Every entry keeps its path, component types and settings character for character.

Order is the part I have to get right. TheMatch comes before the tester today. If I put the tester block in front of the literal, MatchSceneTester would move ahead of TheMatch. So the return becomes a one-element array holding TheMatch, then a Concat of either the tester array or Enumerable.Empty<Thing>(), then a Concat of the remaining literal, which now starts at PlayedCardFeedback. The literal's closing brace gains a parenthesis to close that Concat, and the existing .Concat(Enum.GetNames(...)) chain continues from the result as before. The conditional's type works out because Thing[] converts to IEnumerable<Thing>. System.Linq is already imported, so no new using is needed.

As an example, MatchParts() today yields "TheMatch", "MatchSceneTester", "MatchSceneTester/OpenDebug" as its first three paths. After the change it yields the same three, and the tail is also unchanged. MatchParts(false) yields "TheMatch", then "PlayedCardFeedback", then "PlayedCardFeedback/FeedbackPanel". It is nineteen entries shorter and otherwise identical, zones, generated feedback objects, Many rows and card feedback rows included.

Evaluation timing does not change in any way that matters. The long comment says the literal's O calls and the Concat arguments run when MatchParts is called, while the Select lambdas run later. The tester method is itself a Concat argument, so its O calls also run at call time, and only when tester is true. I add a sentence to that comment saying the tester entries, when wanted, follow TheMatch in their old order. That keeps the comment accurate about where they went.

Several comments need mending. The file header says MatchParts "supplies two helpers" and starts with a literal array of the managers' objects. It now needs to mention a third helper, say that TesterParts lists the tester, and say that MatchParts puts the tester after TheMatch unless the caller leaves it out. The method's summary gains a param tag explaining that the default keeps the tester. The comments on the image, text and group locals in MatchParts stay true, since those arrays still serve every entry left in that method.

There are two edge cases. First, the TutorialState and ManoeuvreOutcomeState texts belong to the tester's debug panel, not to TutorialController, so they rightly go with it. Second, ZoneConfigs is unaffected, because it only reads the FieldZone names and the zone roots come from the generated part of the chain, not from the tester block.

A test should pin down three things. MatchParts() must produce exactly the old sequence of paths, with MatchSceneTester second. MatchParts(false) must contain no path that starts with "MatchSceneTester" and must be exactly nineteen entries shorter. Every path in MatchParts(false) must still appear, in the same relative order, in MatchParts(). That last check catches any accidental reordering around TheMatch.

@@ -1,12 +1,13 @@
 /*
- * Lists the parts of the match scene and supplies two helpers used with it. MatchParts starts with
+ * Lists the parts of the match scene and supplies three helpers used with it. MatchParts starts with
+ * TheMatch, then the debug tester's objects from TesterParts unless the caller leaves them out, then
  * a literal array grouping the managers' objects, panels, buttons and templates, then appends
  * generated entries: a group of six objects for each PitchState.FieldZone name, and twenty
  * pressure, focus, surprise and flash feedback objects for the Opponent and Calc panels. It also
  * appends numbered rows built through Many, most matching the All lists their managers receive,
  * the tutorial panel texts, and sixteen card feedback rows of three objects each. ZoneConfigs
  * builds the FieldZoneConfig setting from the same enum names. Bars gives the three children each
- * action-detail row holds.
+ * action-detail row holds. TesterParts lists MatchSceneTester with its debug button and panels.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// the parts its code looks for by tag, by name or in a list, and the templates it copies (cards, trainings, deck rows).
         /// Single references the engine makes by itself are left out.
         /// </summary>
-        static IEnumerable<Thing> MatchParts()
+        /// <param name="tester">Whether to include MatchSceneTester with its debug button and panels; the default keeps them, as before.</param>
+        static IEnumerable<Thing> MatchParts(bool tester = true)
         {
             // Shared by every Image-only entry, including the generated pressure, focus and
             // surprise levels and the symbol icons.
@@ -61,29 +63,12 @@
             // Side "Calc" with "FocusLevel" gives ".../CalcPanel/FocusLevelCalc" as an image.
             // "FlashFeedbackPowerLabel" ends in "Label", not "Level", so it gets text. Tutorial
             // paths spell "Panel " plus the number, with a space. Keep each All count equal to its
-            // Many count, for example 5 coach cards.
-            return new[]
+            // Many count, for example 5 coach cards. When tester is true, TesterParts is called
+            // here too and its entries follow TheMatch in the order they have always had.
+            return new[] { O("TheMatch", T(typeof(TheMatch))) }
+            .Concat(tester ? TesterParts() : Enumerable.Empty<Thing>())
+            .Concat(new[]
             {
-                O("TheMatch", T(typeof(TheMatch))),
-                O("MatchSceneTester", T(typeof(MatchSceneTester))),
-                O("MatchSceneTester/OpenDebug", T(typeof(Button)), "onClick=MatchSceneTester.OpenCloseDebug"),
-                O("MatchSceneTester/DebugPanel", T(typeof(RectTransform)), "inactive"),
-                O("MatchSceneTester/DebugPanel/TestText", text),
-                O("MatchSceneTester/DebugPanel/ManoeuvreOutcomeState", text),
-                O("MatchSceneTester/DebugPanel/TutorialState", text),
-                O("MatchSceneTester/DebugPanel/TestPitch", T(typeof(Button)), "onClick=MatchSceneTester.TestPitch"),
-                O("MatchSceneTester/DebugPanel/EndHalf", T(typeof(Button)), "onClick=MatchSceneTester.EndHalf"),
-                O("MatchSceneTester/DebugPanel/EndGame", T(typeof(Button)), "onClick=MatchSceneTester.EndGame"),
-                O("MatchSceneTester/DebugPanel/SetTutorial", T(typeof(Button)), "onClick=MatchSceneTester.SetTutorial"),
-                O("MatchSceneTester/DebugPanel/SetAdvanceSuccess", T(typeof(Button)), "onClick=MatchSceneTester.SetAdvanceSuccess"),
-                O("MatchSceneTester/DebugPanel/LoadIntro", T(typeof(Button)), "onClick=MatchSceneTester.Load Intro"),
-                O("MatchSceneTester/DebugPanel/InitiativeDebugButton", T(typeof(Button)), "onClick=MatchSceneTester.OpenCloseInitiativeDebug"),
-                O("MatchSceneTester/InitiativeDebug", group, "inactive"),
-                O("MatchSceneTester/InitiativeDebug/AI", text),
-                O("MatchSceneTester/InitiativeDebug/Factors", text),
-                O("MatchSceneTester/InitiativeDebug/Attack", text),
-                O("MatchSceneTester/InitiativeDebug/Defence", text),
-                O("MatchSceneTester/InitiativeDebug/Results", text),
                 O("PlayedCardFeedback", T(typeof(PlayedCardFeedback))),
                 O("PlayedCardFeedback/FeedbackPanel", group, hidden),
                 O("PlayedCardFeedback/FeedbackPanel/FeedbackIntro", group, "inactive"),
@@ -367,7 +352,7 @@
                 O("PitchManager/VisitorsPowerBadge/VisitorsPowerText", T(typeof(TextMeshPro))),
                 O("PitchManager/VisitorsPowerBadge/VisitorsPowerScore", T(typeof(TextMeshPro))),
                 O("PitchManager/Zones", T()),
-            }
+            })
             .Concat(Enum.GetNames(typeof(PitchState.FieldZone)).SelectMany(zone => new[] { "", "/BallCenter", "/SouthSpaceControlTowardsNorth",
                 "/NorthSpaceControlTowardsNorth", "/SouthSpaceControlTowardsSouth", "/NorthSpaceControlTowardsSouth" }
                 .Select(part => O("PitchManager/Zones/" + zone + part, part == "" ? T() : sprite))))
@@ -403,6 +388,37 @@
             }));
         }
 
+        /// <summary>MatchSceneTester: its debug button, and the debug and initiative panels, which start inactive</summary>
+        static Thing[] TesterParts()
+        {
+            // Same component sets as the text and group arrays in MatchParts. The entries keep the
+            // paths, settings and order they had right after TheMatch in its literal array.
+            Type[] text = T(typeof(TextMeshProUGUI));
+            Type[] group = T(typeof(CanvasGroup));
+            return new[]
+            {
+                O("MatchSceneTester", T(typeof(MatchSceneTester))),
+                O("MatchSceneTester/OpenDebug", T(typeof(Button)), "onClick=MatchSceneTester.OpenCloseDebug"),
+                O("MatchSceneTester/DebugPanel", T(typeof(RectTransform)), "inactive"),
+                O("MatchSceneTester/DebugPanel/TestText", text),
+                O("MatchSceneTester/DebugPanel/ManoeuvreOutcomeState", text),
+                O("MatchSceneTester/DebugPanel/TutorialState", text),
+                O("MatchSceneTester/DebugPanel/TestPitch", T(typeof(Button)), "onClick=MatchSceneTester.TestPitch"),
+                O("MatchSceneTester/DebugPanel/EndHalf", T(typeof(Button)), "onClick=MatchSceneTester.EndHalf"),
+                O("MatchSceneTester/DebugPanel/EndGame", T(typeof(Button)), "onClick=MatchSceneTester.EndGame"),
+                O("MatchSceneTester/DebugPanel/SetTutorial", T(typeof(Button)), "onClick=MatchSceneTester.SetTutorial"),
+                O("MatchSceneTester/DebugPanel/SetAdvanceSuccess", T(typeof(Button)), "onClick=MatchSceneTester.SetAdvanceSuccess"),
+                O("MatchSceneTester/DebugPanel/LoadIntro", T(typeof(Button)), "onClick=MatchSceneTester.Load Intro"),
+                O("MatchSceneTester/DebugPanel/InitiativeDebugButton", T(typeof(Button)), "onClick=MatchSceneTester.OpenCloseInitiativeDebug"),
+                O("MatchSceneTester/InitiativeDebug", group, "inactive"),
+                O("MatchSceneTester/InitiativeDebug/AI", text),
+                O("MatchSceneTester/InitiativeDebug/Factors", text),
+                O("MatchSceneTester/InitiativeDebug/Attack", text),
+                O("MatchSceneTester/InitiativeDebug/Defence", text),
+                O("MatchSceneTester/InitiativeDebug/Results", text),
+            };
+        }
+
         /// <summary>PitchManager.FieldZoneConfig: the nine zones MatchParts puts under PitchManager/Zones</summary>
         static string ZoneConfigs()
         {
